When a unit of measure is rejected for a missing description or invalid decimal places, the error does not say which unit is at fault, and the decimal places message omits the rejected number and is ungrammatical. Make both messages identify the unit by its code when it has one, and have the second also report the value received, so bad records can be found. Validation rules stay unchanged.

Both setters hand a fixed sentence to the guard. SetUmp_UnidadeDescricao passes "Descrição da Unidade de medida não informada !" and SetUmp_UnidadeCasasDecimais passes "Casa decimais da unidade de medida é inválido !". Neither uses anything the object knows about itself, and the second one drops the very integer that has just been refused. Someone loading many units who meets one of these texts learns that some unit is wrong, but not which one or what was supplied. The second sentence also mixes singular and plural, so I correct its wording while I am there.

The entity already carries its identifier in ump_id, so the setters can build the message themselves. Wrapping the guard calls in a try and rethrowing with more detail would be the alternative, but it would tie this class to whatever exception type the guard raises, and could change what callers catch. Composing the text first and passing it as the same second argument leaves the guard calls, their order and the checked values as they are. The cost is a small string format on every successful set, which is acceptable for an entity like this.

The code may be absent when one of these setters runs, for instance on an object whose ump_id has not been assigned yet. A message with empty quotes would look broken, so a small private method returns either a quoted code with a leading space or an empty string, and both messages place it directly after "medida". Without a code, the description message therefore reads exactly as it does today. I expect the code is normally set before the other two values, but that still has to be checked for each way a unit is built.

Take a unit with code KG and a blank description. Today the guard receives "Descrição da Unidade de medida não informada !"; afterwards it receives "Descrição da Unidade de medida 'KG' não informada !". With the same unit and -1 decimal places, which the guard probably refuses, the text goes from "Casa decimais da unidade de medida é inválido !" to "Casas decimais da unidade de medida 'KG' inválidas: valor informado -1 !". I deliberately do not state an allowed range in the message, because that rule belongs to the guard and a copy here could drift away from it.

Tests should pin both texts with a code present and with ump_id null or blank, and confirm that a refused value leaves the stored property untouched, since assignment still comes after the guard. They should also confirm that accepted values are stored as given. Produto and ProdutoUnidade only hold a UnidadeMedida navigation property, so they are unaffected. Any code that compares the old message texts literally would notice the difference; that is unlikely, but worth a search beforehand.

@@ -59,20 +59,47 @@
 
         public void SetUmp_UnidadeDescricao(string unidadeDescricao)
         {
-            Guard.ParaNullOuEmBranco(unidadeDescricao, "Descrição da Unidade de medida não informada !");
+            string mensagem = string.Format(
+                "Descrição da Unidade de medida{0} não informada !",
+                IdentificacaoParaMensagem());
+
+            Guard.ParaNullOuEmBranco(unidadeDescricao, mensagem);
 
             this.ump_descricao = unidadeDescricao;
         }
 
         public void SetUmp_UnidadeCasasDecimais(int unidadeCasasDecimais)
         {
+            string mensagem = string.Format(
+                "Casas decimais da unidade de medida{0} inválidas: valor informado {1} !",
+                IdentificacaoParaMensagem(),
+                unidadeCasasDecimais);
+
             // The int is cast to decimal to pass it to Guard.ParaValorValido. The conversion is
             // exact, so 3 is checked as 3m and stored as 3.
-            Guard.ParaValorValido((decimal)unidadeCasasDecimais, "Casa decimais da unidade de medida é inválido !");
+            Guard.ParaValorValido((decimal)unidadeCasasDecimais, mensagem);
 
             this.ump_casasdecimais = unidadeCasasDecimais;
         }
 
         #endregion
+
+        #region Mensagens de Erro
+
+        /// <summary>
+        /// Returns the unit code in quotes, with a leading space, to be placed inside an error
+        /// message. Returns an empty string while the unit has no code.
+        /// </summary>
+        private string IdentificacaoParaMensagem()
+        {
+            if (string.IsNullOrWhiteSpace(this.ump_id))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" '{0}'", this.ump_id);
+        }
+
+        #endregion
     }
 }
